The badge screen can only move between its two pages through the next and previous buttons, and it always opens where the scroll offset was left. After a player taps a badge on the second page and comes back, nothing brings that page back into view. There is also no way for other screens to show the page that holds a particular badge, for example one that has just been unlocked. We want a way to bring a given badge's page into view, either eased like the buttons or instantly, and a shortcut for the badge that was last tapped.

Right now the horizontal scroll moves only through onNext and onPrev. Each sets autoScrollSpeed to 0.3, gives scrollVelocity.x a nonzero value and points destOffset at pageWidth or 0. Update then eases scrollPosition.x toward destOffset and rounds currentPage to the nearest page. Nothing in the class maps a badge to its page. That split exists only implicitly: the doc comment on badgeRect says entries 0 to 7 sit on the first page and entries 8 to 12 are offset by pageWidth.

That gap shows up in showScrollView. When a badge is tapped, the class writes the index into Root.singletonRef.selectedBadgeIndex and switches pageName to the badge page. When the player comes back to the mission screen, whatever sets scroll state decides which page is visible, and nothing here can restore the page with the badge they were looking at. A caller that wants to point at a specific badge would have to hard-code the number 8 and fiddle with destOffset itself.

First I make the split explicit with a public constant, firstPageBadgeCount = 8, next to maxBadgeCount. The doc comment on badgeRect then refers to it instead of a bare number. A small public pageOfBadge(int) returns 0 below that constant and 1 otherwise. So badge 7 gives page 0, and badges 8 and 12 give page 1, which matches the position tables.

The main entry point is scrollToBadge(int badgeIndex, bool animate). For the animated case I reuse onPrev and onNext rather than copying their body. That keeps the 0.3 speed and the signed scrollVelocity.x values (300 toward page 0, -300 toward page 1) in one place, so the eased path behaves exactly like the buttons. From offset 0 toward a badge on the second page with pageWidth 800, Update then produces 240, 408, 525.6 and so on, as the existing comment describes.

For the instant case I set the state Update would reach at the end of an ease. destOffset becomes 0 or pageWidth, and scrollPosition.x is set to it. scrollVelocity is set to Vector2.zero, so Update leaves the position alone, and autoScrollSpeed goes back to 0.01, the value Update restores when it snaps. currentPage is set to the page directly, because Update only recomputes it while the velocity is nonzero and would otherwise leave a stale value.

I write the offset as (page == 0) ? 0 : pageWidth rather than multiplying page by pageWidth. destOffset = pageWidth already compiles in onNext, so assigning pageWidth or a literal 0 is safe whatever numeric types the base class probably uses.

I considered rewriting onNext and onPrev as wrappers around a general page setter. That would change no behaviour but would touch code that MissionPage already calls. The two buttons are still the only animated targets, so delegating from the new method to them is the smaller and safer direction. Their doc comment only needs to say that scrollToBadge may also use them.

Bounds matter. The rect arrays hold maxBadgeCount entries, badgeStates needs at least that many, and selectedBadgeIndex could hold anything before a first tap. So scrollToBadge ignores any index below 0 or at or above maxBadgeCount and leaves the scroll state untouched. scrollToSelectedBadge is a one-line convenience that passes Root.singletonRef.selectedBadgeIndex with animate false. A returning screen would call it after Start, once pageWidth is set, which is the same precondition the position tables already have.

Examples with pageWidth 800. Calling scrollToBadge(10, false) from offset 0 sets scrollPosition.x to 800 and currentPage to 1. Calling scrollToBadge(3, false) from offset 800 sets both back to 0. Calling scrollToBadge(10, true) is identical to onNext. scrollToBadge(13, false) or scrollToBadge(-1, true) changes nothing. Today none of these calls exist, and the only way to reach page 1 is onNext.

A test should check that pageOfBadge returns 0 for indices 0 through 7 and 1 for 8 through 12. It should check that the instant jump leaves scrollVelocity at zero with scrollPosition.x equal to destOffset, so a later Update call does not move it. It should also check that an out-of-range index leaves scrollPosition, destOffset and currentPage unchanged. The file header and the comment on the tap handler also get a sentence each, so they say that the selected index can later be used to restore the page.

@@ -4,15 +4,18 @@
  * normal and a tap texture for each badge and fills the position tables for the current device
  * layout. showScrollView draws from those tables on every GUI pass and writes the tapped badge
  * into Root. Update eases the horizontal scroll toward destOffset, which onNext and onPrev set to
- * the second or first page, and keeps currentPage rounded to the nearest page.
+ * the second or first page, and keeps currentPage rounded to the nearest page. scrollToBadge brings
+ * the page holding a given badge into view, eased or at once, and scrollToSelectedBadge does the
+ * same for the badge last written into Root.
  */
 using UnityEngine;
 
 public class BadgeScroll : MyBaseScrollView {
 	
 	/// <summary>
-	/// Hit and draw rectangles in scroll-content coordinates, indexed like btnBadgeStyle; entries 0
-	/// to 7 sit on the first page and entries 8 to 12 are offset by pageWidth onto the second.
+	/// Hit and draw rectangles in scroll-content coordinates, indexed like btnBadgeStyle; entries
+	/// below firstPageBadgeCount sit on the first page and the rest are offset by pageWidth onto
+	/// the second.
 	/// </summary>
 	public Rect[] badgeRect = new Rect[maxBadgeCount];
 	
@@ -22,6 +25,12 @@
 	Rect[] lockRect = new Rect[maxBadgeCount];
 	
 	public const int maxBadgeCount = 13;
+	
+	/// <summary>
+	/// Number of badges on the first page; badges from this index onward sit on the second page.
+	/// </summary>
+	public const int firstPageBadgeCount = 8;
+	
 	string lockImage;
 	
 	GUIStyle[] btnBadgeStyle = new GUIStyle[maxBadgeCount];
@@ -129,7 +138,8 @@
 		
 		for (int i = 0; i < maxBadgeCount; i++) {
 			// An immediate-mode button returns true on the pass where the tap is released; the
-			// page change is only written into Root, not carried out here.
+			// page change is only written into Root, not carried out here. The index stored in
+			// selectedBadgeIndex is what scrollToSelectedBadge later brings back into view.
 			if (GUI.Button(badgeRect[i],string.Empty, btnBadgeStyle[i])) {
 				
 				Root.singletonRef.isFromUIPage = true;
@@ -179,7 +189,48 @@
 	
 
 	/// <summary>
-	/// There are only two targets, 0 and pageWidth, one for each page of badges.
+	/// Returns the page, 0 or 1, that holds the badge with the given index, following the split
+	/// used by the position tables.
+	/// </summary>
+	public int pageOfBadge(int badgeIndex) {
+		return (badgeIndex < firstPageBadgeCount) ? 0 : 1;
+	}
+	
+	/// <summary>
+	/// Brings the page holding the given badge into view. With animate the view eases there the
+	/// same way onNext and onPrev do; without it the view jumps straight to the page. An index
+	/// outside 0 to maxBadgeCount - 1 is ignored.
+	/// </summary>
+	public void scrollToBadge(int badgeIndex, bool animate) {
+		if (badgeIndex < 0 || badgeIndex >= maxBadgeCount) {
+			return;
+		}
+		int page = pageOfBadge(badgeIndex);
+		if (animate) {
+			if (page == 0) {
+				onPrev();
+			} else {
+				onNext();
+			}
+		} else {
+			destOffset = (page == 0) ? 0 : pageWidth;
+			scrollPosition.x = destOffset;
+			scrollVelocity = Vector2.zero;
+			autoScrollSpeed = 0.01f;
+			currentPage = page;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps to the page holding the badge last tapped, as stored in Root.
+	/// </summary>
+	public void scrollToSelectedBadge() {
+		scrollToBadge(Root.singletonRef.selectedBadgeIndex, false);
+	}
+	
+	/// <summary>
+	/// There are only two targets, 0 and pageWidth, one for each page of badges; scrollToBadge
+	/// uses these same two calls when it animates.
 	/// </summary>
 	public void onNext() {
 		autoScrollSpeed = 0.3f;
